An incomplete translation breaks the menus. The loader assumes the chosen language lists every menu, page and text exactly as Menu_List and each menu's Page array are laid out, and that the index is 0 or 1. A Tw_Zh entry missing one "Title" blanks that text, and one extra page or menu throws halfway through, leaving the UI part old and part new. Anything the chosen language leaves out should show the English entry at the same position. Surplus menus or pages should be skipped with a warning instead of stopping the load. Whatever neither language provides should be left untouched.

Right now the whole apply step sits inside LoadLanguageIE as two nested foreach loops over ClassList[index].Children and each menu's "Pages" children. Two counters, i and j, index straight into Menu_List and Menu_List[i].Page. For every node it calls AsObject on "ButtonText", "Title" and "Content" and passes the result to SetFontData. The doc comment admits the limits: the JSON must not hold more menus or pages than those arrays, and index must be 0 or 1. Nothing in the code enforces or softens either rule.

The weak points follow from that. An index of 2 or -1 throws at ClassList[index]. A third menu in the JSON when Menu_List has two throws at Menu_List[2], after menus 0 and 1 have already been updated. In that case the coroutine dies before TempIE = null, so the screen is left half translated. The next SetLoadLanguage then calls StopCoroutine on a dead enumerator, which is harmless but shows the run never finished cleanly. The same happens with an extra page. Because the sprite line indexes Image_List[Tool.LanIndex] and writes to MainImage without checks, a short Image_List or an unassigned MainImage also throws mid-run.

The missing-field case is the one translators will hit most. Suppose the Tw_Zh object lacks "Title" on its first menu. ListFile["..."]["Title"] then yields the library's placeholder for an absent key. With the SimpleJSON variant in use, AsObject on that placeholder probably either returns null or creates an empty object. If it returns null, SetFontData indexes null and throws. If it returns an empty object, ["Font"].AsInt, ["Size"].AsInt and ["Text"].Value come back as 0, 0 and an empty string, so the title gets font 0, size 0 and no text. Neither result is what a user should see when English has {"Font":0,"Size":40,"Text":"Daily Card"} for the same spot.

What I want is a fallback chain that follows the data's own layout. The chosen language comes first. If it has no entry at some position, the English object at ClassList[0] supplies it. If neither has it, the target keeps its current font, size and text. Surplus JSON entries get a warning and are skipped, and the load always reaches TempIE = null.

I considered matching menus by the Name field on Menu instead of by position, since that field exists and is otherwise unused. But the JSON keys are not tied to those names anywhere I can rely on, and changing how entries are matched would change what existing files mean. Order-based mapping stays. The fallback only uses the same position in English, which is how the two language objects already line up.

I also considered catching exceptions around the old loops. That would stop the coroutine from dying, but it would still leave the UI half done and would not supply any English text. Walking the data by position with explicit counts gives both the skip and the fallback.

So the loops move out of the coroutine into ApplyLanguage, ApplyMenu and ApplyPage. The coroutine keeps its download-and-parse part and its final TempIE = null, and only calls ApplyLanguage(index) where the loops used to be. ApplyLanguage first maps an out-of-range index to 0 with a warning. It then takes ClassList[index]. If that is missing, it logs (unless index is already 0) and uses English. If English is missing too, it logs and returns.

The number of menus to visit is the larger of the two languages' counts. That way a Tw_Zh file that stops one menu short still gets the last menu from English. The loop breaks with a warning once i reaches Menu_List.Length. ApplyMenu does the same for pages: the larger of the two "Pages" counts, breaking at Page.Length and naming the menu in the warning.

To decide what "missing" means across the library's quirks, I use one helper, IsMissing. It is true when a node compares equal to null (which in SimpleJSON probably also covers the placeholder for an absent key) or has a Count of 0. That also covers the empty object AsObject may have created in ClassList[1] when "Tw_Zh" is absent. Field reads a key only from a present parent, and ChildAt reads a position only below CountOf(parent). Neither ever asks the library for something out of range.

I drop the AsObject calls. SetFontData already takes a JSONNode, and AsObject on an absent key may write an empty object back into ListFile, which would then look present on the next call. SetFontData itself stays as it is. ApplyText only calls it with a node that exists, so its behaviour for present nodes is unchanged.

The sprite handling keeps its documented rule: the slot comes from Tool.LanIndex, not from the index argument, and a null slot keeps the current sprite. It now also skips when MainImage is unassigned or Tool.LanIndex falls outside Image_List. I update the comment to say so. Sprites are set for every page position either language has, which is the same set as today when the chosen language is complete.

Two examples show the difference. First, Tw_Zh is complete, English and Tw_Zh both hold two menus of three pages, and Menu_List matches. Before and after, each text gets the Tw_Zh font, size and text, and each MainImage gets Image_List[Tool.LanIndex]; nothing changes. Second, English holds three menus and Menu_List holds two. Today menus 0 and 1 are filled, then Menu_List[2] throws and TempIE stays set. With the new code, menus 0 and 1 are filled, one warning reports 3 menus against 2, and the coroutine ends normally. For the missing Tw_Zh "Title", the new code gives "Daily Card" at size 40 instead of a blank or an exception.

LanguageTool's SetLoadLanguage(LanIndex) call and the setup that builds Menu_List with sized Page arrays go through the same public entry points and fields, so they keep working. The JSON format and the cache path are unchanged. The file header and the LoadLanguageIE summary both describe the old strict rules, so I rewrite those sentences to describe the fallback and the skipping.

A test should cover these cases. A complete language matches today's result exactly. A language missing one text node takes English's font, size and text for it. A language missing a whole trailing menu or page gets it from English. Extra menus or pages beyond the arrays are skipped while the earlier ones are filled. An index of 2 loads English. A target present in neither language keeps its previous font, size and text. It should also check that TempIE ends up null in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Fills the menu texts, fonts and page images from a cached LoadLanguage.json file. The JSON is
  * read once into ClassList, with the "English" object at index 0 and the "Tw_Zh" object at index
- * 1, so the language index picks between them. Later calls reuse the parsed data. SetLoadLanguage
- * keeps at most one loading coroutine running by stopping the previous one before it starts a new
- * one.
+ * 1, so the language index picks between them; an index outside that range uses English. Any
+ * menu, page or text node the chosen language leaves out falls back to the English entry at the
+ * same position. Later calls reuse the parsed data. SetLoadLanguage keeps at most one loading
+ * coroutine running by stopping the previous one before it starts a new one.
  */
 using BelteMex.Network;
 using System;
@@ -58,8 +59,8 @@
         }
         /// <summary>
         /// Menus in the JSON map to Menu_List by order, and each menu's "Pages" map to its Page
-        /// array by order. The JSON must not hold more menus or pages than those arrays, and index
-        /// must be 0 or 1.
+        /// array by order. Menus or pages beyond those arrays are skipped with a warning, and
+        /// whatever the chosen language lacks is taken from English (see ApplyLanguage).
         /// </summary>
         IEnumerator LoadLanguageIE(int index)
         {
@@ -89,31 +90,7 @@
             }
             if (ListFile != null || ClassList[0] != null || ClassList[1] != null)
             {
-                int i = 0;
-                int j = 0;
-                foreach (JSONNode JsonURO_Node in ClassList[index].Children)
-                {
-                    JSONClass textData = JsonURO_Node["ButtonText"].AsObject;
-                    SetFontData(textData, Menu_List[i].ButtonText);
-                    textData = JsonURO_Node["Title"].AsObject;
-                    SetFontData(textData, Menu_List[i].Title);
-                    foreach (JSONNode Page_Node in JsonURO_Node["Pages"].Children)
-                    {
-                        textData = Page_Node["Title"].AsObject;
-                        SetFontData(textData, Menu_List[i].Page[j].Title);
-                        textData = Page_Node["Content"].AsObject;
-                        SetFontData(textData, Menu_List[i].Page[j].content);
-                        // The sprite is chosen by Tool.LanIndex, not by the index argument; a null
-                        // slot keeps the current sprite.
-                        if (Menu_List[i].Page[j].Image_List[Tool.LanIndex] != null)
-                        {
-                            Menu_List[i].Page[j].MainImage.sprite = Menu_List[i].Page[j].Image_List[Tool.LanIndex];
-                        }
-                        j++;
-                    }
-                    j = 0;
-                    i++;
-                }
+                ApplyLanguage(index);
             }
             // Cleared at the end so a later SetLoadLanguage call does not try to stop a coroutine
             // that has already finished.
@@ -121,6 +98,84 @@
         }
 
         /// <summary>
+        /// Applies the language at index to Menu_List. The English object at ClassList[0] is the
+        /// fallback: a missing language uses it whole, and a missing menu, page or text node uses
+        /// the English one at the same position. What neither language has is left as it is.
+        /// </summary>
+        void ApplyLanguage(int index)
+        {
+            if (index < 0 || index >= ClassList.Length)
+            {
+                Debug.LogWarning("LoadLanguage: language index " + index + " is out of range, using English.");
+                index = 0;
+            }
+            JSONNode fallback = ClassList[0];
+            JSONNode language = ClassList[index];
+            if (IsMissing(language))
+            {
+                if (index != 0)
+                {
+                    Debug.LogWarning("LoadLanguage: language " + index + " has no data, using English.");
+                }
+                language = fallback;
+            }
+            if (IsMissing(language))
+            {
+                Debug.LogWarning("LoadLanguage: no language data to apply.");
+                return;
+            }
+            int menuCount = Mathf.Max(CountOf(language), CountOf(fallback));
+            for (int i = 0; i < menuCount; i++)
+            {
+                if (Menu_List == null || i >= Menu_List.Length)
+                {
+                    Debug.LogWarning("LoadLanguage: " + menuCount + " menus in the JSON, but Menu_List holds " + (Menu_List == null ? 0 : Menu_List.Length) + "; the rest are skipped.");
+                    break;
+                }
+                ApplyMenu(ChildAt(language, i), ChildAt(fallback, i), Menu_List[i]);
+            }
+        }
+
+        void ApplyMenu(JSONNode node, JSONNode fallbackNode, Menu menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            ApplyText(Field(node, "ButtonText"), Field(fallbackNode, "ButtonText"), menu.ButtonText);
+            ApplyText(Field(node, "Title"), Field(fallbackNode, "Title"), menu.Title);
+            JSONNode pages = Field(node, "Pages");
+            JSONNode fallbackPages = Field(fallbackNode, "Pages");
+            int pageCount = Mathf.Max(CountOf(pages), CountOf(fallbackPages));
+            for (int j = 0; j < pageCount; j++)
+            {
+                if (menu.Page == null || j >= menu.Page.Length)
+                {
+                    Debug.LogWarning("LoadLanguage: menu " + menu.Name + " has " + pageCount + " pages in the JSON, but its Page array holds " + (menu.Page == null ? 0 : menu.Page.Length) + "; the rest are skipped.");
+                    break;
+                }
+                ApplyPage(ChildAt(pages, j), ChildAt(fallbackPages, j), menu.Page[j]);
+            }
+        }
+
+        void ApplyPage(JSONNode node, JSONNode fallbackNode, PageView page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            ApplyText(Field(node, "Title"), Field(fallbackNode, "Title"), page.Title);
+            ApplyText(Field(node, "Content"), Field(fallbackNode, "Content"), page.content);
+            // The sprite is chosen by Tool.LanIndex, not by the index argument; a null slot, a
+            // slot Image_List does not have, or an unassigned MainImage keeps the current sprite.
+            int lan = Tool.LanIndex;
+            if (page.MainImage != null && page.Image_List != null && lan >= 0 && lan < page.Image_List.Length && page.Image_List[lan] != null)
+            {
+                page.MainImage.sprite = page.Image_List[lan];
+            }
+        }
+
+        /// <summary>
         /// Each text node carries "Font" as an index into Tool.FontList, plus "Size" and "Text";
         /// targets left unassigned are skipped.
         /// </summary>
@@ -132,6 +187,42 @@
                 TargetText.fontSize = JsonData["Size"].AsInt;
                 TargetText.text = JsonData["Text"].Value;
             }
+        }
+
+        /// <summary>
+        /// Sets target from node, or from fallbackNode when node is missing. When both are
+        /// missing the text keeps its current font, size and content.
+        /// </summary>
+        void ApplyText(JSONNode node, JSONNode fallbackNode, Text target)
+        {
+            JSONNode source = IsMissing(node) ? fallbackNode : node;
+            if (!IsMissing(source))
+            {
+                SetFontData(source, target);
+            }
+        }
+
+        /// <summary>
+        /// A node counts as missing when it is null, stands for an absent key, or is empty.
+        /// </summary>
+        static bool IsMissing(JSONNode node)
+        {
+            return node == null || node.Count == 0;
+        }
+
+        static int CountOf(JSONNode node)
+        {
+            return IsMissing(node) ? 0 : node.Count;
+        }
+
+        static JSONNode Field(JSONNode parent, string key)
+        {
+            return IsMissing(parent) ? null : parent[key];
+        }
+
+        static JSONNode ChildAt(JSONNode parent, int position)
+        {
+            return position < CountOf(parent) ? parent[position] : null;
         }
 
         /// <summary>
